Map slot conditions can only ask whether a slot shares the player's column or is the player's slot. Graphs cannot ask where a slot lies relative to the player, such as "the cell just ahead" or "anything within two cells". Today that has to be faked with an absolute Position check, which breaks as soon as the player moves.

I want two player-relative checks in the MapLayoutSlot category. The first matches a slot at an exact grid offset from the player's slot. The second matches slots whose distance from the player falls within optional minimum and maximum bounds. Both should round grid positions the same way the column check does, so all three agree on which cell a slot is in.

Today the abstract base class exposes one thing, LastSelectedSlot. It reads Map.Instance and returns the map's last selected slot, or null when there is no map. Two conditions use it. The column check rounds the y component of both the agent's GridPosition and the player slot's GridPosition with Mathf.RoundToInt and compares the results. The player-slot check compares the agent with LastSelectedSlot by reference. Every other condition here tests the slot in isolation or against the layout: actionable, complete, entry, exit, or an absolute position.

So a graph can tell that a slot is the player's slot or in the player's column, and nothing in between. "The slot one step ahead of the player" or "any slot within two cells" cannot be written with these tasks. The only stand-in is the Position condition, which compares GridPosition against a fixed Vector2 with exact equality. That breaks once the player moves, and it is fragile for fractional grid positions anyway. The column check already does the key work of reducing positions to whole cells relative to the player. It just discards the x component and only reports whether the y difference is zero.

My plan is to lift that rounding into the base class and build two new conditions on it. The first helper, GetGridCell, rounds both components of a slot's GridPosition to ints. It reads GridPosition.x and GridPosition.y directly, the same way the column check reads .y, so I make no assumption about the property's exact type. The second helper, TryGetOffsetFromPlayer, returns false when the agent is null or LastSelectedSlot is null. Otherwise it gives the agent's cell minus the player's cell as dx and dy. Keeping the "no player slot means the check fails" rule in one place matters, because that rule is exactly what the column check does today.

With the helper in place, the column check becomes "dy == 0". For any non-null agent that gives the same answer as before. Take a slot at y 2.4 with the player slot at y 1.6. Both round to 2, dy is 0, and the check passes, as the existing comment says. I keep that example in the comment and reword it around the shared rounding. The one observable difference is a null agent. Today that would throw on agentObject.GridPosition; afterwards the check returns false like its siblings. The task framework probably never calls OnCheck without an agent, so this should not matter in practice.

The first new condition, Offset From Player, holds a BBParameter<Vector2> and passes when the agent's cell offset from the player's cell equals the parameter, rounded component by component. I chose a Vector2 parameter over two ints for symmetry with Position, which already stores a Vector2 grid coordinate. That way a designer can bind either condition to the same kind of blackboard variable. I round the parameter too, so an offset typed or computed as 0.9 still means one cell rather than silently never matching.

The second, Distance From Player, holds two BBParameter<int> bounds and measures the distance as |dx| + |dy| in whole cells. Other metrics would work, but the sum of both axes is the plain "cells apart on the grid" reading. It also means a distance of 0 is exactly the player's cell, which lines up with Is Player Slot for slots that share a cell. Both bounds are inclusive. I considered a single exact-distance parameter. But ranges such as "at most 2" or "at least 3" are the common design questions, and a range with min equal to max covers the exact case too.

Unset parameters need a rule, and the file already shows two. Position fails when its parameter is null or isNone, and I copy that for the offset. An offset that is not given has no sensible default, and matching the player's own cell by accident would be worse than not matching. For the distance bounds I take the other reading: a null or isNone bound is simply not applied. Leaving the maximum open is exactly how "at least N" is written. If both are open, the check only requires that a player slot exists. The info text spells this out, showing "any" when neither bound applies, so the graph shows what it will do.

Each info string follows the Position pattern. A missing offset parameter prints NULL in bold, and a present one prints through the parameter's own string form, so a bound variable shows its name. For the distance I build "at least", "at most" or "between ... and ..." depending on which bounds are in use.

Position marks its field HideInInspector, probably because an editor elsewhere draws it. I have no such editor for the new fields, so I leave them as plain serialized public fields that the default task inspector can show. Copying the attribute would make them impossible to set.

Here is a worked example with the player slot at grid (1, 2) and an agent at (2.4, 3.6). The cells are (1, 2) and (2, 4), so dx is 1 and dy is 2. The column check fails, as it does today: 4 against 2. Offset From Player with (1, 2) passes, and with (1, 1) fails. Distance From Player sees 3, so it passes with max 3, fails with max 2, and passes with min 3 and no max. With no Map instance, LastSelectedSlot is null and all three return false, matching the column and player-slot checks today.

I am deliberately leaving alone the slot-only conditions that reach into Map.Instance.MapLayout. They are outside this feature. I am also not touching Position's exact comparison or its serialized field, since a generated direct converter serializes m_position by name and saved graphs depend on it. The same goes for Column: it gains no fields, so whatever converter handles it still fits. The new classes have no direct converter and will probably fall back to the reflective serializer, which handles BBParameter fields. Something that walks conditions by casting to ConditionTaskMapLayoutSlot also picks up the new classes through the shared base without any change.

The header comment has to grow to list the two relative checks and state that they share the column check's rounding and fail without a player slot.

Tests should pin down a few things. The column check still matches the 2.4 against 1.6 case. Offset and distance give the values above for the (1, 2) player and (2.4, 3.6) agent. Offset fails when its parameter is isNone. Distance treats a missing bound as open and both bounds as inclusive. All of them return false when there is no map.

@@ -1,10 +1,12 @@
 /*
  * Condition tasks whose agent is a map layout slot, each testing one property of it against the
  * current Map. They test whether the slot shares the player's column, is actionable or complete,
- * is the entry or exit, is the player's slot, or sits at a given grid position. The abstract base
- * supplies LastSelectedSlot, which is null when no Map instance exists, so the column and
- * player-slot checks then fail. Most of the checks return false for a null agent before touching
- * the map.
+ * is the entry or exit, is the player's slot, or sits at a given grid position. Two further checks
+ * place the slot relative to the player: an exact grid offset from the player's slot, or a distance
+ * in grid cells between optional bounds. The abstract base supplies LastSelectedSlot, which is null
+ * when no Map instance exists, so the column, player-slot and player-relative checks then fail. It
+ * also rounds grid positions to whole cells, so every player-relative check agrees on which cell a
+ * slot is in. Most of the checks return false for a null agent before touching the map.
  */
 using ParadoxNotion.Design;
 using NodeCanvas.Framework;
@@ -27,37 +29,115 @@
             return map.LastSelectedSlot;
         }
     }
-}
-
-//-----------------------
-
-[Name("Column")]
-[Category("MapLayoutSlot")]
-public class ConditionTaskMapLayoutSlotColumn : ConditionTaskMapLayoutSlot
-{
-    //-----------------------------------------------------------------------
-
-    protected override string info
-    {
-        get
-        {
-            return "slot is in the player's column";
-        }
-    }
-
-    //-----------------------------------------------------------------------
-
-    protected override bool OnCheck()
-    {
+
+    /// <summary>
+    /// Rounds both components of a slot's GridPosition to whole grid cells.
+    /// </summary>
+    protected static void GetGridCell(MapLayoutSlot slot, out int x, out int y)
+    {
+        x = Mathf.RoundToInt(slot.GridPosition.x);
+        y = Mathf.RoundToInt(slot.GridPosition.y);
+    }
+
+    /// <summary>
+    /// Gives the slot's cell minus the player's cell. Returns false, with a zero offset, when the
+    /// slot is null or there is no player slot.
+    /// </summary>
+    protected bool TryGetOffsetFromPlayer(MapLayoutSlot slot, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+
+        if (slot == null)
+            return false;
+
         MapLayoutSlot lastSlot = LastSelectedSlot;
         if (lastSlot == null)
             return false;
 
-        // Columns come from the y component of GridPosition rounded to whole numbers; a slot at y
-        // 2.4 and a player slot at y 1.6 both round to 2 and match.
-        int column = Mathf.RoundToInt(agentObject.GridPosition.y);
-        int playerColumn = Mathf.RoundToInt(lastSlot.GridPosition.y);
-        return column == playerColumn;
+        int x, y, playerX, playerY;
+        GetGridCell(slot, out x, out y);
+        GetGridCell(lastSlot, out playerX, out playerY);
+
+        dx = x - playerX;
+        dy = y - playerY;
+        return true;
+    }
+}
+
+//-----------------------
+
+[Name("Column")]
+[Category("MapLayoutSlot")]
+public class ConditionTaskMapLayoutSlotColumn : ConditionTaskMapLayoutSlot
+{
+    //-----------------------------------------------------------------------
+
+    protected override string info
+    {
+        get
+        {
+            return "slot is in the player's column";
+        }
+    }
+
+    //-----------------------------------------------------------------------
+
+    protected override bool OnCheck()
+    {
+        int dx, dy;
+        if (!TryGetOffsetFromPlayer(agentObject, out dx, out dy))
+            return false;
+
+        // Columns come from the y component of GridPosition rounded to whole cells; a slot at y
+        // 2.4 and a player slot at y 1.6 both round to 2, so the y offset is 0 and they match.
+        return dy == 0;
+    }
+}
+
+//-----------------------
+
+[Name("Offset From Player")]
+[Category("MapLayoutSlot")]
+public class ConditionTaskMapLayoutSlotOffsetFromPlayer : ConditionTaskMapLayoutSlot
+{
+    /// <summary>
+    /// Offset in whole grid cells from the player's slot, with x and y matching the components of
+    /// GridPosition. Fractional values are rounded to whole cells.
+    /// </summary>
+    [SerializeField]
+    public BBParameter<Vector2> m_offset;
+
+    //-----------------------------------------------------------------------
+
+    protected override string info
+    {
+        get
+        {
+            string result = "offset from player is ";
+            if (m_offset == null)
+                result += "<b>NULL</b>";
+            else
+                result += m_offset;
+
+            return result;
+        }
+    }
+
+    //-----------------------------------------------------------------------
+
+    protected override bool OnCheck()
+    {
+        // A missing or unset offset fails the check instead of matching the player's own cell.
+        if (m_offset == null || m_offset.isNone)
+            return false;
+
+        int dx, dy;
+        if (!TryGetOffsetFromPlayer(agentObject, out dx, out dy))
+            return false;
+
+        Vector2 offset = m_offset.value;
+        return (dx == Mathf.RoundToInt(offset.x) && dy == Mathf.RoundToInt(offset.y));
     }
 }
 
@@ -245,3 +325,72 @@
         return (slot.GridPosition == m_position);
     }
 }
+
+//-----------------------
+
+[Name("Distance From Player")]
+[Category("MapLayoutSlot")]
+public class ConditionTaskMapLayoutSlotDistanceFromPlayer : ConditionTaskMapLayoutSlot
+{
+    /// <summary>
+    /// Inclusive lower bound on the distance in grid cells; not applied when missing or unset.
+    /// </summary>
+    [SerializeField]
+    public BBParameter<int> m_minDistance;
+
+    /// <summary>
+    /// Inclusive upper bound on the distance in grid cells; not applied when missing or unset.
+    /// </summary>
+    [SerializeField]
+    public BBParameter<int> m_maxDistance;
+
+    //-----------------------------------------------------------------------
+
+    protected override string info
+    {
+        get
+        {
+            bool hasMin = HasBound(m_minDistance);
+            bool hasMax = HasBound(m_maxDistance);
+
+            string result = "distance from player is ";
+            if (hasMin && hasMax)
+                result += "between " + m_minDistance + " and " + m_maxDistance;
+            else if (hasMin)
+                result += "at least " + m_minDistance;
+            else if (hasMax)
+                result += "at most " + m_maxDistance;
+            else
+                result += "any";
+
+            return result;
+        }
+    }
+
+    //-----------------------------------------------------------------------
+
+    protected override bool OnCheck()
+    {
+        int dx, dy;
+        if (!TryGetOffsetFromPlayer(agentObject, out dx, out dy))
+            return false;
+
+        // Distance counts whole cells along both axes, so the player's own cell is 0.
+        int distance = Mathf.Abs(dx) + Mathf.Abs(dy);
+
+        if (HasBound(m_minDistance) && distance < m_minDistance.value)
+            return false;
+
+        if (HasBound(m_maxDistance) && distance > m_maxDistance.value)
+            return false;
+
+        return true;
+    }
+
+    //-----------------------------------------------------------------------
+
+    private static bool HasBound(BBParameter<int> bound)
+    {
+        return (bound != null && !bound.isNone);
+    }
+}
